The page navigator gives no trace of what it is doing. When the counter shows a page beyond the page count, a button stays enabled on the last page, the counter jumps back to 1 after a new page count, or a button turns invisible because a style resource is missing, nothing tells a developer where it went wrong. Please have debug builds write page count changes, page changes and button states to the debug output, and call out missing resources, unreadable counter text and states that do not add up. Navigation behaviour, exceptions and release builds' output must stay as they are.

The control keeps its current page in the text of NavigationTextBlock and nowhere else. The page count lives in a dependency property, and the enabled state of each button lives in its opacity and hit testing. These three can drift apart, and when they do the only symptom is on the screen. I want the drift to be readable in the debug output at the moment it happens, without correcting it here, because a correction would change what callers get.

The clearest case is the CurrentPageNumber setter. Its own comment says that it sets only the text and leaves the buttons alone. Take a control with a count of 10 that has just been reset, so it shows page 1 with only Next enabled. A caller assigns 10. Today the text becomes "10", Next stays enabled, and nothing is said about it.

If the user then clicks Next, ChangetTextOffset computes 10 + 1 = 11. The comparison with MaxNumOfElement is an equality test, so 11 does not match 10 and the last-page branch is passed over. The counter ends up showing "11" of 10 pages. Someone debugging that sees the wrong number one click after the real cause, with nothing to connect the two.

With the new lines, the assignment writes "CurrentPageNumber set: page 10 of 10, back enabled: False, next enabled: True." and then "the buttons do not fit page 10 of 10." The click writes a state line beginning "step of 1: page 11 of 10", followed by "page 11 is outside 1 to 10." The counter still shows 11, as it does now, but both the cause and the consequence are on record in the right order.

The mismatch message after the setter may be transient. A caller can reasonably assign the page first and then switch the buttons through the Enable and Disable methods. I accept that, because the line describes the state at that instant and the setter is the only point inside the control where the assignment can be observed. For the same reason I keep it a plain message rather than a Debug.Assert, which would interrupt a caller that is about to put things right.

The second quiet spot is the page count callback. A count above 1 puts the control back on page 1, so a caller that assigns page 3 and then a count of 20 loses the 3. The new line is written before the counter is reset and reads, for a fresh control, "page count changes from 10 to 20, the counter goes from page 3 to 1." That makes an ordering mistake in the caller obvious.

For a count of 1 or less the message says that the control is collapsed, and I do not read the counter text there. The collapsing path needs only the new value, and I would rather not make it depend on the text block for the sake of a message. Assigning a count equal to the present one does not raise a dependency property change, so no line appears. That absence is itself a useful hint when somebody expected a reset.

The state report skips its consistency checks when the count is 1 or less. The control is collapsed then, and an empty list with the page set to 1 would otherwise be reported as page 1 outside 1 to 0, which is true and worthless. The plain state line is still written, so the values are not lost. For larger counts the checks are simple: Back should be enabled exactly when the page is above 1, and Next exactly when it is below the count.

Resources are the third gap. EnableNavigator passes Resources["OpacityAtEnabledState"] straight to Convert.ToDouble, and Convert.ToDouble turns a null object into 0 instead of failing. A renamed or missing key therefore gives the enabled button an opacity of 0, which looks like a layout fault. The new check writes "resource 'OpacityAtEnabledState' is missing." and leaves the opacity at 0, exactly as before.

I run that check once, directly after InitializeComponent, and not at every read. Checking at each read would repeat the same line on every click and hover, and would spread the diagnostics over several methods. The price is a list of keys that has to be kept in step with the code that reads them, and the scale and brush keys in it still have to be compared with the mouse handlers. It also misses a resource taken out after construction, which is probably rare enough to accept.

The last case is counter text that is not a number. Both the getter and ChangetTextOffset call Int32.Parse on it, and the exception does not reliably show the text that caused it. I route both through ReadCounter, which tries the parse first, writes the offending text and then calls Int32.Parse on it. For "3/10" the caller gets the same FormatException as today, but the output now holds "counter text '3/10' is not a valid page number." The comment in the getter has to name the new method so that it stays true.

For the output channel I use Debug.WriteLine from the standard library, because nothing in the lines I am touching suggests a logger and I do not want to add a dependency to a small control. The reporting methods carry Conditional("DEBUG"), so in a release build the calls disappear together with the evaluation of their arguments, including the string concatenation for the step. What remains in release is one extra TryParse per counter read, which has no visible effect.

Each message starts with the control's Name, since a window can hold more than one navigator and the lines would otherwise be indistinguishable. During construction the name is still empty, so the resource check and the first count change, from 1 to 10, print empty quotes. I leave it that way. Values go in as format arguments and never as part of the format string, so braces in the counter text cannot break the message.

A test in a debug build can attach a listener and pin down the sequence above: count 10, page set to 10, one step forward, with the mismatch line and then the out-of-range line. It should also confirm that an ordinary step from 9 to 10 writes only the state line, that a count of 0 with the page set to 1 raises no complaint, and that "3/10" still throws FormatException after being reported. Asserting the counter text alongside each of these guards the main promise, that the reporting changes nothing the user sees.

@@ -4,8 +4,10 @@
  * and sets which buttons are enabled. A mouse release on a button steps the counter by one and
  * updates both buttons against the page count. Button state is kept in two ways: opacity read from
  * the control's resources, and hit testing, which stops a disabled button from getting clicks.
+ * Debug builds also write page changes, and any state that does not add up, to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,6 +37,7 @@
 		protected static void OnMaxNumOfElementChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
 		{
 			int maxNumOfElement = (int)args.NewValue;
+			((PageNavigator)o).LogPageCountChange((int)args.OldValue, maxNumOfElement);
 			// A count of 0, 1 or less collapses the control; any larger count shows it on page 1
 			// with only Next enabled.
 			if (maxNumOfElement <= 1)
@@ -66,6 +69,7 @@
 		public PageNavigator()
 		{
 			InitializeComponent();
+			LogMissingResources();
 			// This is set after InitializeComponent because the change callback uses BackButton,
 			// NextButton and NavigationTextBlock. It also differs from the default 1, so the
 			// callback runs and sets the first-page state.
@@ -128,6 +132,105 @@
 		}
 
 		/// <summary>
+		/// Reads the page number from the counter text; text that cannot be parsed is reported
+		/// before the exception leaves this method
+		/// </summary>
+		private int ReadCounter()
+		{
+			string text = NavigationTextBlock.Text;
+			int page;
+			if (!Int32.TryParse(text, out page))
+			{
+				WriteDiagnostic("counter text '{0}' is not a valid page number.", text);
+			}
+			return Int32.Parse(text);
+		}
+
+		/// <summary>
+		/// Reports the page and both button states, and points out a page outside the page count
+		/// or a button that does not fit the page
+		/// </summary>
+		/// <param name="cause">What led to this state</param>
+		[Conditional("DEBUG")]
+		private void LogPageState(string cause)
+		{
+			int page = ReadCounter();
+			bool backEnabled = BackButton.IsHitTestVisible;
+			bool nextEnabled = NextButton.IsHitTestVisible;
+
+			WriteDiagnostic("{0}: page {1} of {2}, back enabled: {3}, next enabled: {4}.",
+				cause, page, MaxNumOfElement, backEnabled, nextEnabled);
+
+			// The control is collapsed at such a count, so its page and buttons do not matter.
+			if (MaxNumOfElement <= 1)
+			{
+				return;
+			}
+
+			if (page < 1 || page > MaxNumOfElement)
+			{
+				WriteDiagnostic("page {0} is outside 1 to {1}.", page, MaxNumOfElement);
+			}
+			else if (backEnabled != (page > 1) || nextEnabled != (page < MaxNumOfElement))
+			{
+				WriteDiagnostic("the buttons do not fit page {0} of {1}.", page, MaxNumOfElement);
+			}
+		}
+
+		/// <summary>
+		/// Reports a new page count; called before the counter is reset, so the page that gets
+		/// lost is still known
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogPageCountChange(int oldCount, int newCount)
+		{
+			if (newCount <= 1)
+			{
+				WriteDiagnostic("page count changes from {0} to {1}, the control is collapsed.",
+					oldCount, newCount);
+			}
+			else
+			{
+				WriteDiagnostic("page count changes from {0} to {1}, the counter goes from page {2} to 1.",
+					oldCount, newCount, NavigationTextBlock.Text);
+			}
+		}
+
+		/// <summary>
+		/// Reports resources that are not there. A missing number is read as 0 and a missing brush
+		/// as no fill, so neither causes an error of its own.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void LogMissingResources()
+		{
+			string[] keys = new string[]
+			{
+				"OpacityAtDisabledState",
+				"OpacityAtEnabledState",
+				"ScaleValueAtMouseDown",
+				"ScaleValueAtNormalState",
+				"ButtonBackgroundOnMouseEnterState",
+				"ButtonBackgroundInNormalState"
+			};
+			foreach (string key in keys)
+			{
+				if (Resources[key] == null)
+				{
+					WriteDiagnostic("resource '{0}' is missing.", key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, marked with the name of this control
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine("PageNavigator '" + Name + "': " + string.Format(format, args));
+		}
+
+		/// <summary>
 		/// Shrinks the navigator while the mouse button is pressed on it
 		/// </summary>
 		private void NavigationButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -188,7 +291,7 @@
 			// buttons are set. With a count of 10, going from "9" by +1 gives 10, so Next is
 			// disabled and Back enabled. Going from "2" by -1 gives 1, so Back is disabled and
 			// Next enabled.
-			int Value = Int32.Parse(NavigationTextBlock.Text) + p;
+			int Value = ReadCounter() + p;
 
 			if (Value == MaxNumOfElement)
 			{
@@ -213,6 +316,7 @@
 
 			this.NavigationTextBlock.Text
 				= (Int32.Parse(NavigationTextBlock.Text) + p).ToString();
+			LogPageState("step of " + p);
 		}
 		#endregion Private Methods
 
@@ -232,13 +336,14 @@
 		{
 			get
 			{
-				// Int32.Parse throws if the text is not a whole number.
-				return Int32.Parse(NavigationTextBlock.Text.ToString());
+				// ReadCounter throws if the text is not a whole number.
+				return ReadCounter();
 			}
 			set
 			{
 				// Sets only the text; the enabled state of the buttons is not updated here.
 				NavigationTextBlock.Text = value.ToString();
+				LogPageState("CurrentPageNumber set");
 			}
 		}
 
